On the general inquiries page, tapping the email link only works if the device can open a mail message. If the launch fails, for example because no mail app is set up, the page does nothing to handle it: the error goes unhandled and the user is told nothing. This page exists to give people a way to write to us, so it should still help them then. When the link cannot be opened, put the address on the clipboard and say so on the page under the link. If copying fails too, the page should not claim otherwise. When mail opens normally, nothing should look different.

The tap command on the email link builds a Uri from "mailto:" and ContactUsResources.GeneralInquiriesEmail, hands it to Launcher.OpenAsync, and drops the task that comes back. Nothing looks at the outcome. If the call or the Uri constructor throws directly, the exception leaves the tap handler with nobody to catch it. If the failure arrives through the returned task, it is lost without a trace. Either way the user has tapped the one active thing in this grid and has no message window and no explanation.

The launch therefore has to be awaited inside a try block, and the failure path needs something useful to do. The most useful thing is to hand over the address itself, because someone without a configured mail app probably reads mail in a browser or on another machine. Xamarin.Essentials, which already supplies Launcher, also has Clipboard.SetTextAsync, so no new dependency is needed. The only new import is System.Threading.Tasks, for the return types of two private methods.

I considered asking Launcher.CanOpenAsync first and showing the notice when it says no. I don't trust that for this page: on some platforms the answer depends on whether the app has declared the scheme it is asking about, so it can be no on a device where mail opens perfectly well. That would break a link that works today. Trying the launch and reacting to a failure leaves the working case alone. The price is that a platform which declines quietly, without an exception, still shows nothing, and I accept that limit.

For the feedback I prefer a label on the page to an alert. The grid already declares two Auto rows, while the caption and the link both sit in row 0, so the second row is free and is directly under the address the notice talks about. A label there needs no dismissing and stays while the user switches to another app to paste. An invisible child takes no height in an Auto row, and the RowSpacing of 15 between the two rows is there already, so the page looks the same until something fails. The notice spans both columns, since a full sentence would wrap badly beside the caption, and it gets a right margin of 17 to match the grid's left padding, because the grid has no padding on the right.

The catch has to be broad. The exception for a missing mail app is probably a platform type that shared code cannot name, so I catch Exception around the launch. Building the Uri goes inside the same try, which means a resource value that does not form a valid URI also ends in the notice rather than an exception from the tap. That is a small change in behaviour, but a sensible one: the address text can still be copied, and the wording says only that the email app could not be opened.

Copying can fail as well, and the notice must not promise something that did not happen. A small helper returns true or false, and the result picks between two sentences: one says the address has been copied, the other only asks the user to write to the address above. Because the command's lambda becomes async, an exception escaping it would be raised with no caller to handle it, so keeping both failures contained matters. Each tap also hides the notice before trying again, so a later successful launch does not leave an old failure message behind.

Take a resource value of "desk" as an example. Today a tap asks the launcher for "mailto:desk", and if that throws, the page is unchanged and the clipboard untouched. With the new behaviour the same request is made first. If it succeeds, the notice stays hidden and the clipboard is not touched. If it throws, the clipboard holds "desk", without the scheme, and the sentence about the copied address appears in the second row. If the clipboard throws too, the other sentence appears instead.

The two sentences live in the class as English constants. The rest of the wording in these places comes from ContactUsResources, and these belong there too if the app is translated, but that means touching the resource files, so I keep them together at the top where they are easy to move. ContactUsPage creates this page with a parameterless constructor, and that stays as it is.

A test should pin down four cases: a successful launch leaves the notice hidden and the clipboard alone; a failed launch copies the bare address and shows the copied wording; a failed launch with a failed copy shows the other wording; and a successful tap after a failed one hides the notice again. Launcher and Clipboard are static, so this is probably easiest to check by hand on a device with no mail app.

@@ -1,9 +1,12 @@
 /*
- * Builds a static general-inquiries page: an introductory message followed by a one-row grid. The
- * grid holds a bold email caption beside a link that opens a mailto URI through the system
- * launcher. All views are created in the constructor from ContactUsResources text.
+ * Builds the general-inquiries page: an introductory message followed by a two-row grid. The first
+ * row holds a bold email caption beside a link that opens a mailto URI through the system launcher.
+ * The second row holds a notice that stays hidden until a launch fails, when the address is copied
+ * to the clipboard instead. All views are created in the constructor, and all text but the notice
+ * comes from ContactUsResources.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using RalreLia.CustomRenderers;
@@ -12,6 +15,14 @@
 namespace RalreLia.ContactUs {
 
     public class GeneralInquiries : ContentPage {
+        // Shown under the link after a failed launch, depending on whether the copy succeeded.
+        private const string AddressCopiedNotice =
+            "Your email app could not be opened. The address above has been copied so you can paste it into a message.";
+        private const string AddressNotCopiedNotice =
+            "Your email app could not be opened. Please write to the address above.";
+
+        private readonly AppLabel emailNoticeLabel;
+
         public GeneralInquiries() {
             Title = ContactUsResources.GeneralInquiries;
 
@@ -34,12 +45,9 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 GestureRecognizers = { 
                     new TapGestureRecognizer {
-                        // The same resource supplies both the link text and the mailto address, so
-                        // changing it updates both. new Uri throws if the combined string is not a
-                        // valid URI.
-                        Command = new Command(() => {
-                            Launcher.OpenAsync(new Uri("mailto:" + ContactUsResources.GeneralInquiriesEmail));
-                        })
+                        // The same resource supplies the link text, the mailto address and the
+                        // copied text, so changing it updates all three.
+                        Command = new Command(async () => await OpenEmailAsync())
                     }
                 }
             };
@@ -49,6 +57,7 @@
                 Padding = new Thickness(17, 0, 0, 0),
                 RowSpacing = 15,
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                // The second row has no height until the notice in it becomes visible.
                 RowDefinitions = {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
@@ -63,6 +72,14 @@
             emailGrid.Children.Add(emailLabel, 0, 0);
             emailGrid.Children.Add(generalInquiriesEmailLabel, 1, 0);
 
+            emailNoticeLabel = new AppLabel {
+                Style = StyleHelper.FAQRegularTextLabel,
+                Margin = new Thickness(0, 0, 17, 0),
+                IsVisible = false
+            };
+            // Arguments are view, left, right, top, bottom: the notice spans both columns of row 1.
+            emailGrid.Children.Add(emailNoticeLabel, 0, 2, 1, 2);
+
             StackLayout content = new StackLayout {
                 BackgroundColor = Color.FromHex(ColorResources.ContentBackground),
                 Children = {
@@ -74,5 +91,28 @@
             Content = content;
 
         }
+
+        private async Task OpenEmailAsync() {
+            string address = ContactUsResources.GeneralInquiriesEmail;
+            emailNoticeLabel.IsVisible = false;
+
+            try {
+                await Launcher.OpenAsync(new Uri("mailto:" + address));
+            } catch (Exception) {
+                // The exception type depends on the platform, so any failure leads to the notice.
+                bool copied = await TryCopyAsync(address);
+                emailNoticeLabel.Text = copied ? AddressCopiedNotice : AddressNotCopiedNotice;
+                emailNoticeLabel.IsVisible = true;
+            }
+        }
+
+        private static async Task<bool> TryCopyAsync(string text) {
+            try {
+                await Clipboard.SetTextAsync(text);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
     }
 }
